When one of the five item-editing flows finishes, ChangeFlowStepItemFlow raises the same bare TriggerOut whichever it was. A listener that should react differently to an added item than to a removed one has nothing to go on. Let listeners of this unit also learn which of the five flows finished. That notice should come after the TriggerOut for the same completion, so whatever TriggerOut refreshes is already done by then. It must be optional to listen to. Existing TriggerOut subscribers must keep working unchanged, with one call per completion.

BuildFlows attaches one lambda to each child's TriggerOut, and all five lambdas have the same body: they call this.TriggerOut(). That event is a plain System.Action with no argument, so the identity of the child is known at the moment its lambda runs and is thrown away one call later. The header comment even records this as a property of the unit. For a listener that only refreshes something, that is fine. For one that wants to select a newly added item, or clear a selection after a removal, it is not enough.

The most direct idea is to give TriggerOut a parameter, but that breaks its subscribers. AppBuilder attaches UpdateStepMapItemsCacheInstance.TriggerIn to it, and that method has to fit System.Action today. TriggerOut therefore keeps its type and meaning, and the extra information travels on a second event, ItemFlowFinished, which carries a value of a small enum.

I also consider a property that remembers the last finished flow, to be read inside a TriggerOut handler. It is less code, but it has to hold some value before anything has finished, and it goes stale if a handler sets off another completion before a later handler reads it. An event argument belongs to exactly one completion. Another route is for the listener to attach to a child's own TriggerOut. Then whether it runs before or after this unit's forwarding depends on who subscribed first, and it has to deal with five sources instead of one.

Order matters here. The subscriber AppBuilder attaches probably rebuilds a cache of step map items, judging by its name, and a listener that wants to know what happened most likely wants to look at the items afterwards. So the new private method FinishItemFlow raises TriggerOut first and ItemFlowFinished second. It reads the second event only after the first has returned, so a handler attached or detached during TriggerOut is respected.

Take the removal of a step map item as an example. Under the present lines the last lambda calls this.TriggerOut(), the subscribers run with no argument, and nothing more happens. Under the new lines the same lambda calls FinishItemFlow(ItemFlow.RemoveStepMapItem), the subscribers of TriggerOut run once just as before, and then any listener of ItemFlowFinished receives RemoveStepMapItem. When an item is added, the first lambda leads to the same single TriggerOut, followed by Add. The enum values name flows and not results, because TriggerOut on a child only tells me that it finished; whether some child also raises it after a cancelled edit still has to be checked.

Nobody is obliged to listen to the new event, so FinishItemFlow copies it to a local and skips it when it is null. TriggerOut is different: today it is called without such a check, and a completion with no subscriber throws. I leave that as it is, since it is existing behaviour and AppBuilder always attaches a subscriber before it calls BuildFlows. The consequence is that ItemFlowFinished works alongside TriggerOut and does not replace it. An exception thrown from a TriggerOut handler likewise means the second notice is not sent for that completion.

Two comments become wrong or incomplete and need to move with the code. The header says a listener cannot tell which child finished, which stays true of TriggerOut alone. The comment in BuildFlows says each lambda reads TriggerOut when it fires; now the method behind the lambdas does the reading, for both events, so subscribers added after BuildFlows are still reached. I nest the enum in the class, so its short name ItemFlow cannot clash with another type in the namespace.

The main risk is a mismatched pair, such as an edit flow reporting a removal, which the compiler cannot notice. A test should finish each of the five children in turn and pin down the value received, that TriggerOut fires exactly once each time, and that it fires before ItemFlowFinished. One more case should run with only TriggerOut subscribed and expect no exception.

@@ -2,13 +2,26 @@
  * Groups the five flow-step editing flows into one unit that is built, wired, configured and
  * initialized together: one adds items, two edit flow-map and step-map items, and two remove them.
  * Each lifecycle method fans out to the five children in the same fixed order. Every child's
- * completion is forwarded as this unit's single TriggerOut, so a listener cannot tell which child
- * finished. BuildInstances must come before BuildFlows, because the children's stages only exist
- * after it.
+ * completion is forwarded as this unit's single TriggerOut, which does not tell which child
+ * finished; ItemFlowFinished follows it and does. BuildInstances must come before BuildFlows,
+ * because the children's stages only exist after it.
  */
 namespace DALVIZO.AppDesigner {
 
     public class ChangeFlowStepItemFlow {
+        #region types
+        /// <summary>
+        /// Names the child flow that finished, one value per child in the fixed child order.
+        /// </summary>
+        public enum ItemFlow {
+            Add,
+            EditFlowMapItem,
+            EditStepMapItem,
+            RemoveFlowMapItem,
+            RemoveStepMapItem
+        }
+        #endregion
+
         #region constructors and destructors
         /// <summary>
         /// All children exist from construction on, so the get-only properties can be read and the
@@ -34,14 +47,14 @@
         }
 
         public void BuildFlows() {
-            // The forwarding handlers are attached before the children wire themselves. Each
-            // lambda reads TriggerOut only when it fires, so subscribers added to this unit later
-            // are still reached.
-            AddNewFlowStepItemFlowInstance.TriggerOut += () => this.TriggerOut();
-            EditFlowStepFlowMapItemFlowInstance.TriggerOut += () => this.TriggerOut();
-            EditFlowStepStepMapItemFlowInstance.TriggerOut += () => this.TriggerOut();
-            RemoveFlowStepFlowMapItemFlowInstance.TriggerOut += () => this.TriggerOut();
-            RemoveFlowStepStepMapItemFlowInstance.TriggerOut += () => this.TriggerOut();
+            // The forwarding handlers are attached before the children wire themselves.
+            // FinishItemFlow reads both events only when a child fires, so subscribers added to
+            // this unit later are still reached.
+            AddNewFlowStepItemFlowInstance.TriggerOut += () => FinishItemFlow(ItemFlow.Add);
+            EditFlowStepFlowMapItemFlowInstance.TriggerOut += () => FinishItemFlow(ItemFlow.EditFlowMapItem);
+            EditFlowStepStepMapItemFlowInstance.TriggerOut += () => FinishItemFlow(ItemFlow.EditStepMapItem);
+            RemoveFlowStepFlowMapItemFlowInstance.TriggerOut += () => FinishItemFlow(ItemFlow.RemoveFlowMapItem);
+            RemoveFlowStepStepMapItemFlowInstance.TriggerOut += () => FinishItemFlow(ItemFlow.RemoveStepMapItem);
             AddNewFlowStepItemFlowInstance.BuildFlows();
             EditFlowStepFlowMapItemFlowInstance.BuildFlows();
             EditFlowStepStepMapItemFlowInstance.BuildFlows();
@@ -74,6 +87,22 @@
         }
 
         public event System.Action TriggerOut;
+
+        /// <summary>
+        /// Raised after TriggerOut for the same completion, with the child flow that finished.
+        /// Listening is optional; it complements TriggerOut and does not replace it.
+        /// </summary>
+        public event System.Action<ItemFlow> ItemFlowFinished;
+        #endregion
+
+        #region private methods
+        private void FinishItemFlow(ItemFlow itemFlow) {
+            TriggerOut();
+            var itemFlowFinished = ItemFlowFinished;
+            if (itemFlowFinished != null) {
+                itemFlowFinished(itemFlow);
+            }
+        }
         #endregion
 
         #region properties
